App registrations can only be read one by one through their object id, or all at once for the whole tenant. Anyone who knows only a client id, or part of a name, or who wants to find registrations nobody owns, must download every registration and sift through it. Callers need to look one up by client id, getting nothing back when there is no match, to list those whose display name starts with given text, and to list those without owners, with Graph doing the selection. A blank client id or name should be refused. Existing calls must keep returning what they return today.

The manager offers two ways to reach an app registration. GetAppRegistration takes an id and puts it straight into the Applications indexer, which expects the object id. GetAllAppRegistrations takes no argument and walks every page of the tenant. Nothing sits between those two, so any question narrower than "everything" but not already holding an object id has to be answered by the full listing.

That gap matters because the object id is rarely the identifier people have to hand. Configuration files, tokens and sign-in records normally carry the client id, and people remember names. The third question, which registrations have no owner, is a common housekeeping one, and with the present methods it probably means the full listing followed by a separate owner query for each registration.

The cause is small: the request that GetAllAppRegistrations configures sets Expand, Count, Top and the ConsistencyLevel header, but never a filter. Graph can evaluate all three conditions itself, so the selection belongs in the query. The request is already close to what is needed, since a condition on the number of owners is one of Graph's advanced queries and those require both the count and the eventual-consistency header, which the listing already sends.

I therefore turn the body of GetAllAppRegistrations into a private method, ListAppRegistrations, that takes a filter string, and make the public method call it with null. A null Filter is left out of the query, so the first request stays the one sent today. The three new public methods are thin: each builds one filter and hands it on. GetAppRegistrationsByNamePrefix uses startswith on displayName, GetAppRegistrationByClientId compares appId, and GetAppRegistrationsWithoutOwners asks for owners/$count eq 0.

The alternative the code suggests is to keep the full listing and filter its result with LINQ. That needs no knowledge of filter syntax, but it keeps the cost, which is the actual complaint, and it depends on what the AppRegistration model exposes. Another option is a public method that accepts a raw filter string. It would be more flexible, but it pushes OData quoting onto every caller and makes Graph's property names part of this library's surface. Named methods say what they answer and leave the syntax in one place.

Take a tenant with 2,500 registrations and a caller who holds one client id. Under the present code the listing arrives as pages of 999, 999 and 502, every item becomes an AppRegistration, and the caller then searches the result. With the new method the first request carries appId eq followed by the quoted client id, Graph returns a page with one item and no next link, the loop stops, and the caller gets that single registration.

If the client id belongs to no registration, the page is empty, the list is empty and FirstOrDefault gives null. I prefer that to an exception, because "is this client registered here" is a fair question to ask and an absent answer is not a fault. Taking the first item is safe since a client id identifies one application within a tenant. The two list methods simply return an empty list when nothing matches.

Names need care because a filter literal is delimited by single quotes. A prefix such as People's Portal would otherwise end the literal after People and leave a malformed expression behind it. ToFilterLiteral doubles the quote, so the filter reads startswith(displayName,'People''s Portal') and Graph sees the name as typed. The client id goes through the same helper; it normally contains no quote, but one way of building literals is easier to trust than two. Escaping for the URL itself is left to the Graph client, which encodes query parameters when it builds the request.

A blank value deserves a decision rather than whatever Graph makes of it. An empty prefix logically matches every name, which would turn a forgotten argument into a full listing, and an empty client id can match nothing meaningful. Both are refused with an ArgumentException that carries the parameter name, before any request goes out. Because the methods are async, the exception surfaces when the returned task is awaited. Anyone who really wants everything still has GetAllAppRegistrations.

Paging is the part that would be easy to miss. At present every page after the first is fetched from the next link with a bare GetAsync. The link repeats the query options but cannot repeat a header, and Graph accepts an owner-count condition only alongside ConsistencyLevel: eventual. With 1,200 ownerless registrations the first 999 would arrive and the second request would probably be rejected, so a tenant small enough for one page would hide the fault. The shared loop therefore sends the header again on every following request.

That last point also reaches GetAllAppRegistrations, since it runs through the same loop. For the unfiltered listing the header only states the consistency the first page already asked for, so its items and their order should be unaffected, and its signature stays as it is. I could send the header only when a filter is present, but a conditional there would exist solely to preserve an inconsistency between the first page and the rest.

Eventual consistency has one visible consequence for the lookups: a registration created moments ago may not show up yet by client id or name. GetAppRegistration does not ask for eventual consistency, so it remains the better choice right after creation when the object id is known. The lookup by client id also differs from it in that federatedIdentityCredentials are expanded, as in the listings. I leave GetAppRegistration's request alone, because changing what it fetches is a separate question, and only extend its comment to say which id it expects and where to go with a client id. The summary at the top of the file speaks of both list methods, which is no longer accurate, so it is reworded too.

One thing still has to be checked against a real tenant: that Graph accepts the expand of federatedIdentityCredentials together with each of the three filters. The listing already combines the expand with the count and the header, which is encouraging, but the owner-count condition is the most demanding of the three. If Graph objects there, the expand would have to be dropped for that one method, with its comment saying so.

Tests should pin the requests rather than Graph's behaviour, through a substituted request adapter or HTTP handler if the constructor is opened up for one. The cases worth having are that the full listing sends no filter, that each new method sends exactly its own expression, that an apostrophe is doubled, that a blank argument fails without any request, and that an unknown client id gives null. The most valuable one serves two pages for the ownerless listing and asserts that the second request carries the ConsistencyLevel header and that items from both pages come back.

@@ -1,9 +1,11 @@
 /*
  * Reads app registrations and their owners from Microsoft Graph through one client that the
- * constructor authenticates with a client secret against the Azure public cloud. Both list methods
- * request pages of up to 999 items, with a count and the eventual-consistency header. They then
- * follow the page's next link until none is returned, and gather every item before mapping it to
- * the library's models. Every AppRegistration built here, whether listed or fetched by id,
+ * constructor authenticates with a client secret against the Azure public cloud. The owner listing
+ * and every app registration listing request pages of up to 999 items, with a count and the
+ * eventual-consistency header. They then follow the page's next link until none is returned, and
+ * gather every item before mapping it to the library's models. App registrations can be listed in
+ * full or narrowed by a filter that Graph evaluates: the client id, the start of the display name,
+ * or having no owners. Every AppRegistration built here, whether listed, looked up or fetched by id,
  * receives the tenant id stored at construction.
  */
 using Azure.Identity;
@@ -145,10 +147,54 @@
         }
 
         /// <summary>
+        /// Lists every app registration in the tenant, without a filter.
+        /// </summary>
+        public async Task<List<AppRegistration>> GetAllAppRegistrations()
+        {
+            return await ListAppRegistrations(null);
+        }
+
+        /// <summary>
+        /// Lists the app registrations whose display name starts with the given text. The list is
+        /// empty when none match. A blank prefix is refused, because it would match every name.
+        /// </summary>
+        public async Task<List<AppRegistration>> GetAppRegistrationsByNamePrefix(string displayNamePrefix)
+        {
+            var literal = ToFilterLiteral(displayNamePrefix, nameof(displayNamePrefix));
+
+            return await ListAppRegistrations($"startswith(displayName,{literal})");
+        }
+
+        /// <summary>
+        /// Looks up an app registration by its client id (appId), not its object id. Returns null
+        /// when the tenant has no such registration. The query is eventually consistent, so a
+        /// registration created moments ago may not be found yet.
+        /// </summary>
+        public async Task<AppRegistration> GetAppRegistrationByClientId(string clientId)
+        {
+            var literal = ToFilterLiteral(clientId, nameof(clientId));
+            var matches = await ListAppRegistrations($"appId eq {literal}");
+
+            // A client id identifies at most one application in a tenant.
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the app registrations that have no owner at all. Graph counts the owners, so no
+        /// owner query per registration is needed.
+        /// </summary>
+        public async Task<List<AppRegistration>> GetAppRegistrationsWithoutOwners()
+        {
+            return await ListAppRegistrations("owners/$count eq 0");
+        }
+
+        /// <summary>
+        /// Shared by every app registration listing. The filter is an OData expression, or null to
+        /// list the whole tenant.
         /// Each Application is fetched with federatedIdentityCredentials expanded, so that data
         /// reaches the AppRegistration model.
         /// </summary>
-        public async Task<List<AppRegistration>> GetAllAppRegistrations()
+        private async Task<List<AppRegistration>> ListAppRegistrations(string filter)
         {
             var apps = new List<Application>();
 
@@ -156,6 +202,8 @@
                                                              {
                                                                  requestConfiguration.QueryParameters.Expand =
                                                                      new[] { @"federatedIdentityCredentials" };
+                                                                 // A null filter is left out of the query.
+                                                                 requestConfiguration.QueryParameters.Filter = filter;
                                                                  requestConfiguration.QueryParameters.Count = true;
                                                                  requestConfiguration.QueryParameters.Top = 999;
                                                                  requestConfiguration.Headers.Add("ConsistencyLevel",
@@ -171,8 +219,15 @@
                     break;
                 }
 
-                // Pages after the first are fetched from the next link alone.
-                r = await _graphClient.Applications.WithUrl(r.OdataNextLink).GetAsync();
+                // The next link carries the query options but not the headers. Graph accepts a
+                // filter on the owner count only with ConsistencyLevel: eventual, so the header is
+                // sent again for every page.
+                r = await _graphClient.Applications.WithUrl(r.OdataNextLink)
+                                      .GetAsync((requestConfiguration) =>
+                                                {
+                                                    requestConfiguration.Headers.Add("ConsistencyLevel",
+                                                        "eventual");
+                                                });
             }
 
             return apps.Select((app) => { return new AppRegistration(app, _tenantId); }).ToList();
@@ -180,13 +235,28 @@
 
         /// <summary>
         /// Makes one request without an expand, unlike GetAllAppRegistrations, so
-        /// federatedIdentityCredentials are not requested here.
+        /// federatedIdentityCredentials are not requested here. The id is the application's object
+        /// id; use GetAppRegistrationByClientId when only the client id is known.
         /// </summary>
         public async Task<AppRegistration> GetAppRegistration(string id)
         {
             var result = await _graphClient.Applications[id].GetAsync();
 
             return new AppRegistration(result, _tenantId);
+        }
+
+        /// <summary>
+        /// Turns a value into a quoted OData string literal. A single quote inside the value is
+        /// doubled, as OData requires, so a name such as People's Portal stays one literal.
+        /// </summary>
+        private static string ToFilterLiteral(string value, string parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value to filter by is required.", parameterName);
+            }
+
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         #endregion
